Showing or changing a dashboard font in the property grid does far more work than it should. Building the display text, or changing a single thing such as the size or bold, asks the owning chart or scoreboard for its current font again and again. The display text also looks up a number converter every time it is built. The grid repeats these operations often while it repaints and edits, so the waste adds up. Each operation should obtain the current font once and work from that. Displayed text, the resulting fonts and existing callers must stay exactly as they are.

The class holds two delegates, m_getFont and m_setFont, and no Font of its own next to them. So the Font property most likely runs m_getFont on every read, and each mention of Font in a member body is a trip back to the owner. I know that the chart and scoreboard property classes pass lambdas that return things like TitleFont, LegendFont or CellFont, so one read is at least a delegate call plus another property read, and what lies behind that property still has to be checked.

ToString is the member I care about most, because the property grid calls it to show the value. It reads Font for the null check, then for Name, twice for Size, once for Unit and once for Style. That is six reads for a regular font. When the style is not regular it reads Style again to format it, which makes seven.

The same method also calls TypeDescriptor.GetConverter(Font.Size) every time. That boxes the float just to find out its type, then goes through the type descriptor machinery to arrive at the converter for float. The answer depends on the type and not on the size, so asking again for each rendering buys nothing. CultureInfo.CurrentCulture is also fetched two or three times for a single string.

The setters have the same shape. Name and Size each read Font five times: once through the sibling property, then for Style, Unit, GdiCharSet and GdiVerticalFont. Bold, Italic and Underline read it six times, because they take both Name and Size from the sibling properties. All of those reads are only there to collect the attributes of one and the same font.

The remedy is to take the font into a local at the start of each operation and use only that local afterwards. In ToString I do the same for the culture, the list separator and the style. The float converter moves to a static readonly field, since a single instance serves every DashboardFont and it is only asked to format a value with a culture that is passed in.

For the setters I want two small private helpers. ReplaceFont takes the font already read together with the name, size and style to use, and builds the new font with the unit, character set and vertical setting of the old one. SetStyleFlag reads the font once, switches one flag on or off, and hands over to ReplaceFont. The three style setters then differ only in the flag they pass, which is the only real difference between them today.

The obvious alternative is to remember the Font in a field of the wrapper. I reject that because the owner can change its font without going through this object, and the wrapper would then show a stale value with no way of noticing. A local lives only as long as one operation, so the next call still sees whatever the owner holds at that moment.

Another tempting step is to pass current.FontFamily to the Font constructor instead of the family name, which would save a lookup by name. The two constructors are not perfectly interchangeable, though: the name the font was created with is recorded differently, and a family from a private collection would not resolve the same way. I keep the constructor that takes a string so the resulting fonts match those of today.

I also leave assignments that change nothing alone. Setting Bold to true on a font that is already bold builds a new font and hands it to the owner today, and the owner may take that as a sign that the property has been explicitly set. Skipping it would be cheaper, but it would be a visible difference, and this work should not bring one.

Take Arial at 10 points, regular, under a culture whose list separator is a comma. The present code reads Font six times and yields the name, a comma and space, 10, and the unit suffix from GetGraphicsUnitText, presumably "Arial, 10pt". The new code gives the same string from one read and no converter lookup. With bold and italic set, the text ends in ", style=Bold, Italic" both ways, and the reads fall from seven to one.

Now set Bold to true on that regular Arial. Today this costs six reads and one assignment, and the outcome is Arial, size 10, Bold, with the old unit, character set and vertical setting. With SetStyleFlag the style works out as Regular combined with Bold, the other values come from the same local, and the owner sees one read and one assignment. Setting it back to false clears only that flag, so an italic font stays italic.

A missing font needs care. ToString must still return "(None)", and it does, because the null check comes first, on the local. The setters do not guard against null today and fail with a NullReferenceException; reading current.Size or current.Style on a null local fails the same way, before anything reaches the owner. The one subtle shift is that a converter provider for float registered after the class is first used would no longer be picked up, which I find acceptable for a primitive type.

A test can pin this down with a counting getter delegate and a setter that stores the font. It should note the count after construction, since the constructor also calls the getter, then check that ToString and each setter add exactly one read, and that each setter makes one assignment. Alongside that it should compare the text under two cultures with different separators and decimal marks, switched between calls on the same object, and check that each setter keeps the attributes it does not own.

@@ -27,6 +27,9 @@
         //Font object to work with
         private Func<Font> m_getFont;
         private Action<Font> m_setFont;
+
+        //Converter for the font size. It depends only on the type, so one lookup serves all instances
+        private static readonly TypeConverter s_sizeConverter = TypeDescriptor.GetConverter(typeof(float));
 
         public DashboardFont(Func<Font> getFont, Action<Font> setFont, string ownerDisplayName)
             : base(getFont())
@@ -66,17 +69,39 @@
             }
         }
 
+        //Assigns a new font with the given name, size and style.
+        //The remaining attributes are taken from the font the caller has already read,
+        // so that the owner is not asked for it again
+        private void ReplaceFont(Font current, string name, float size, FontStyle style)
+        {
+            Font = new Font(name, size, style, current.Unit, current.GdiCharSet, current.GdiVerticalFont);
+        }
+
+        //Turns a single style flag on or off and keeps everything else about the font
+        private void SetStyleFlag(FontStyle flag, bool on)
+        {
+            Font current = Font;
+            FontStyle style = on ? current.Style | flag : current.Style & ~flag;
+            ReplaceFont(current, current.FontFamily.Name, current.Size, style);
+        }
+
         //Called by the PropertyGrid to display the value of this Resource Property Unit
+        //The grid calls this often, so the font is read from its owner only once
         public override string ToString()
         {
-            if (Font == null)
+            Font current = Font;
+            if (current == null)
                 return "(None)";
 
-            return Font.Name +
-                   CultureInfo.CurrentCulture.TextInfo.ListSeparator + " " +
-                   TypeDescriptor.GetConverter(Font.Size).ConvertToString(null, CultureInfo.CurrentCulture, Font.Size) +
-                   GetGraphicsUnitText(Font.Unit) +
-                   (Font.Style == FontStyle.Regular ? null : (CultureInfo.CurrentCulture.TextInfo.ListSeparator + " style=" + Font.Style.ToString("G")));
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            FontStyle style = current.Style;
+
+            return current.Name +
+                   separator + " " +
+                   s_sizeConverter.ConvertToString(null, culture, current.Size) +
+                   GetGraphicsUnitText(current.Unit) +
+                   (style == FontStyle.Regular ? null : (separator + " style=" + style.ToString("G")));
         }
 
         //**********Subproperties of the Font Class**********
@@ -87,14 +112,22 @@
         public string Name
         {
             get { return Font.FontFamily.Name; }
-            set { Font = new Font(value, Size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont); }
+            set
+            {
+                Font current = Font;
+                ReplaceFont(current, value, current.Size, current.Style);
+            }
         }
 
         //Font Size
         public float Size
         {
             get { return Font.Size; }
-            set { Font = new Font(Name, value, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont); }
+            set
+            {
+                Font current = Font;
+                ReplaceFont(current, current.FontFamily.Name, value, current.Style);
+            }
         }
 
         //Bold style
@@ -102,11 +135,7 @@
         public bool Bold
         {
             get { return (Font.Style & FontStyle.Bold) != 0; }
-            set
-            {
-                Font = new Font(Name, Size, value ? Font.Style | FontStyle.Bold : Font.Style & ~FontStyle.Bold,
-                    Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
-            }
+            set { SetStyleFlag(FontStyle.Bold, value); }
         }
 
         //Italic style
@@ -114,11 +143,7 @@
         public bool Italic
         {
             get { return (Font.Style & FontStyle.Italic) != 0; }
-            set
-            {
-                Font = new Font(Name, Size, value ? Font.Style | FontStyle.Italic : Font.Style & ~FontStyle.Italic,
-                    Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
-            }
+            set { SetStyleFlag(FontStyle.Italic, value); }
         }
 
         //Underlined style
@@ -126,11 +151,7 @@
         public bool Underline
         {
             get { return (Font.Style & FontStyle.Underline) != 0; }
-            set
-            {
-                Font = new Font(Name, Size, value ? Font.Style | FontStyle.Underline : Font.Style & ~FontStyle.Underline,
-                    Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
-            }
+            set { SetStyleFlag(FontStyle.Underline, value); }
         }
     }
     #endregion
